The keep-alive only sends unsolicited pongs and never notices when the connection has stopped moving. If the peer stops reading and a write blocks, every later tick queues another pong behind it. These pending callbacks pile up without limit, and the connection can look open for as long as the operating system keeps the socket.

The keep-alive should instead send a pong only when the stream is quiet. It should never let pongs queue up. When one write has been stuck for about two intervals, it should abort the connection, so the transport's next send or receive reports the failure.

Today, `SetKeepAlive` starts a timer that calls `SendKeepAlive` once per interval. If the transport is not closing and the framework socket's `State` is `Open`, that callback awaits `m_stream.WriteAsync(m_pongFrame)`. `FrameStream.WriteAsync` takes `m_writeLock` with `WaitAsync`, writes to the inner stream and releases the lock. The lock is what keeps a pong from landing inside one of the framework's frames, and that part is sound. The trouble is what happens when a write does not finish.

Suppose the peer stops reading and its receive window fills. The framework's current frame write then blocks inside `m_stream.WriteAsync` while holding `m_writeLock`. Each timer tick starts a new `async void` `SendKeepAlive`, and each one waits on the semaphore. Nothing ever gives up. With a 10 s interval, after a minute there are six pongs waiting on the lock, and the count keeps growing. No code path notices the stall.

Even without a stall, a pong that arrives while a large frame is going out is queued behind it. It is then written after the frame, even though the frame itself already kept the link busy. That pong is pure overhead.

I want two things, both about the stream's write side. First, a pong is sent only when no write holds the stream, and it is never queued. Second, a write that has been stuck too long counts as a dead connection, and the socket is aborted.

I considered switching the keep-alive from an unsolicited pong to a ping and watching for the reply. That would give real liveness detection in both directions. It also changes what goes on the wire, and the peer's behaviour would then decide whether we abort, so I rule it out. I also considered skipping the pong when a write finished recently. With a timer whose period equals the interval, that can leave almost two intervals without any bytes, which weakens what the keep-alive promises. The write-side approach needs no cooperation from the peer and leaves the pong frame and its timing on a quiet connection as they are.

To know whether a write is stuck, `FrameStream` has to know when the current write began. I add a `m_writeStarted` field holding an `Environment.TickCount64` value, or `c_notWriting` (-1) when no write holds the stream. The tick count is monotonic and never negative, so -1 is a safe sentinel. The bookkeeping goes into one private helper, `WriteHeldAsync`. It is called only while the lock is held. It sets the start time, awaits the inner write, and resets the field in a `finally`, so a failed write does not leave a stale start time. `WriteAsync` keeps its `WaitAsync`/`Release` shape and simply calls that helper, so framework frames and the synchronous `Write` path behave as before.

The keep-alive gets its own entry, `WriteKeepAliveAsync`. It tries `m_writeLock.Wait(0)` and returns at once if the lock is taken. Pongs therefore never wait behind a frame, and the pile-up cannot occur. If the lock is free, the pong goes through the same `WriteHeldAsync`, so a pong that itself gets stuck is measured like any other write.

The timer callback reads `CurrentWriteMilliseconds`, which is -1 when the stream is free and otherwise the elapsed time of the write in progress. If it is negative, the callback writes the pong. If it is at least the stall limit, the callback calls `Abort()`. Anything in between is a write that is still reasonably fresh, and that write keeps the connection alive by itself.

The stall limit is `c_stalledWriteIntervals` (2) times the interval, in milliseconds. `SetKeepAlive` stores it with `Volatile.Write` into a long field, and the timer thread reads it with `Volatile.Read`, so the 64-bit value is never torn on a 32-bit process.

Why two intervals rather than one? The timer only samples once per interval. A threshold of one interval would abort a write that had been running just over one interval. That could be a legitimately large frame on a slow link. With two, a write that began right at tick 0 is seen at 20000 ms on the tick at 20 s and aborted there, with a 10 s interval. A write that began at 1 s is seen at 9000 ms and 19000 ms and aborted on the tick at 30 s. A stuck write is therefore dropped between two and three intervals after it started.

There is a race when `SetKeepAlive` is called again with zero while a callback is already running. The timer is disposed and the limit becomes 0. Without a guard, that callback would see any write in progress as at least 0 ms and abort a healthy connection. So the abort branch also requires the limit to be greater than 0.

Aborting has to unblock everything. `Abort` already disposes the timer and calls `m_webSocket.Abort()`, which probably disposes the stream and so fails the stuck framework write. The pong is a separate case: if it is the write that is stuck, it holds the lock. I add a `CancellationTokenSource`, `m_keepAliveCancellation`, whose token is passed to the pong write. `Abort` and `Dispose` both call `Cancel()` on it. That cancels a pending pong, and the lock is released in the `finally`. I never dispose the source. It has no timer behind it, so nothing leaks, and this avoids racing a late callback that reads `.Token`.

`Abort()` is called from the timer callback, and it disposes the timer it runs on. That is the same thing the closing branch already does. Any exception from the cancelled or failed pong is swallowed by the existing catch. Its comment remains true: the transport sees the aborted socket on its next `ReceiveAsync` or `SendAsync`, which is where it sees broken connections today.

Callers will notice some differences. `DatagramClient` and `RpcServer` both call `SetKeepAlive`. On a connection whose writes stay blocked for two to three intervals, they will now find the socket `Aborted` instead of waiting on the operating system. Pongs are no longer sent while a frame is being written. A quiet connection receives the same 2-byte or 6-byte pong every interval as before. Constructors, `SetKeepAlive`'s signature and the zero-disables rule stay as they are. The class summary and the `FrameStream` summary need to describe the new behaviour.

A test should pin down three things, using an inner stream whose write can be held open. With a 100 ms interval and a write held open, no pong bytes reach the inner stream and the socket reaches `Aborted` within roughly 200–300 ms. On an idle stream, a pong is written each tick. After `SetKeepAlive(TimeSpan.Zero, …)`, a held write is never aborted.

@@ -12,7 +12,9 @@
     /// The library's WebSocket over a stream whose HTTP upgrade is done. The framework's managed
     /// WebSocket does the RFC 6455 framing; this class adds the keep-alive that is set up once the
     /// connection runs: an unsolicited pong frame (RFC 6455 5.5.3) every interval, written between
-    /// the framework's frames.
+    /// the framework's frames. A pong is only written while no other write holds the stream, and a
+    /// write that has not finished after c_stalledWriteIntervals intervals aborts the connection,
+    /// because the peer has stopped taking data.
     /// </summary>
     public sealed class WebSocket : System.Net.WebSockets.WebSocket
     {
@@ -29,6 +31,14 @@
         private Timer m_keepAliveTimer;
 
         /// <summary>
+        /// How many keep-alive intervals a single write may take before the connection counts as stalled.
+        /// </summary>
+        private const int c_stalledWriteIntervals = 2;
+
+        private readonly CancellationTokenSource m_keepAliveCancellation = new CancellationTokenSource();
+        private long m_stalledWriteLimit;
+
+        /// <summary>
         /// Wraps an upgraded stream. The framework always masks client frames with a random key,
         /// so disableMasking and useZeroMask do not change the frames it writes.
         /// </summary>
@@ -49,11 +59,14 @@
         public override string SubProtocol => m_webSocket.SubProtocol;
 
         /// <summary>
-        /// Sends a pong every interval until the transport closes; zero turns keep-alive off.
+        /// Sends a pong every interval until the transport closes; zero turns keep-alive off. While
+        /// keep-alive runs, a write still unfinished after c_stalledWriteIntervals intervals aborts
+        /// the connection.
         /// </summary>
         internal void SetKeepAlive(TimeSpan interval, WebSocketTransport transport)
         {
             Interlocked.Exchange(ref m_keepAliveTimer, null)?.Dispose();
+            Volatile.Write(ref m_stalledWriteLimit, (long)interval.TotalMilliseconds * c_stalledWriteIntervals);
             if (interval > TimeSpan.Zero)
                 m_keepAliveTimer = new Timer(_ => SendKeepAlive(transport), null, interval, interval);
         }
@@ -61,6 +74,7 @@
         public override void Abort()
         {
             Interlocked.Exchange(ref m_keepAliveTimer, null)?.Dispose();
+            m_keepAliveCancellation.Cancel();
             m_webSocket.Abort();
         }
 
@@ -79,6 +93,7 @@
         public override void Dispose()
         {
             Interlocked.Exchange(ref m_keepAliveTimer, null)?.Dispose();
+            m_keepAliveCancellation.Cancel();
             m_webSocket.Dispose();
         }
 
@@ -87,9 +102,19 @@
             try
             {
                 if (transport.IsClosedOrClosing)
+                {
                     Interlocked.Exchange(ref m_keepAliveTimer, null)?.Dispose();
+                }
                 else if (m_webSocket.State == WebSocketState.Open)
-                    await m_stream.WriteAsync(m_pongFrame).ConfigureAwait(false);
+                {
+                    var writeMilliseconds = m_stream.CurrentWriteMilliseconds;
+                    var stalledWriteLimit = Volatile.Read(ref m_stalledWriteLimit);
+                    if (writeMilliseconds < 0)
+                        await m_stream.WriteKeepAliveAsync(m_pongFrame, m_keepAliveCancellation.Token).ConfigureAwait(false);
+                    else if (stalledWriteLimit > 0 && writeMilliseconds >= stalledWriteLimit)
+                        Abort();
+                    // Otherwise a frame is on its way out and keeps the connection alive by itself.
+                }
             }
             catch
             {
@@ -100,16 +125,32 @@
         /// <summary>
         /// Passes reads and writes through to the connection's stream, one write at a time, so
         /// that a keep-alive frame never lands inside a frame of the framework's WebSocket (it
-        /// writes each frame with a single write).
+        /// writes each frame with a single write). It also records when the write in progress
+        /// began, so that a stalled connection can be told apart from a busy one.
         /// </summary>
         private sealed class FrameStream : Stream
         {
+            private const long c_notWriting = -1;
+
             private readonly Stream m_stream;
             private readonly SemaphoreSlim m_writeLock = new SemaphoreSlim(1, 1);
+            private long m_writeStarted = c_notWriting;
 
             internal FrameStream(Stream stream)
             {
                 m_stream = stream;
+            }
+
+            /// <summary>
+            /// Milliseconds the write in progress has taken so far, or -1 when no write holds the stream.
+            /// </summary>
+            internal long CurrentWriteMilliseconds
+            {
+                get
+                {
+                    var started = Volatile.Read(ref m_writeStarted);
+                    return started == c_notWriting ? -1 : Environment.TickCount64 - started;
+                }
             }
 
             public override bool CanRead => true;
@@ -153,11 +194,46 @@
                 await m_writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
+                    await WriteHeldAsync(buffer, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    m_writeLock.Release();
+                }
+            }
+
+            /// <summary>
+            /// Writes a keep-alive frame only if no other write holds the stream: a frame already on
+            /// its way out keeps the connection alive, and a pong must not queue behind a stuck write.
+            /// </summary>
+            internal async ValueTask WriteKeepAliveAsync(ReadOnlyMemory<byte> frame, CancellationToken cancellationToken)
+            {
+                if (!m_writeLock.Wait(0))
+                    return;
+                try
+                {
+                    await WriteHeldAsync(frame, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    m_writeLock.Release();
+                }
+            }
+
+            /// <summary>
+            /// Writes to the connection's stream while the caller holds the write lock, recording
+            /// when the write began until it ends.
+            /// </summary>
+            private async ValueTask WriteHeldAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken)
+            {
+                Volatile.Write(ref m_writeStarted, Environment.TickCount64);
+                try
+                {
                     await m_stream.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
-                    m_writeLock.Release();
+                    Volatile.Write(ref m_writeStarted, c_notWriting);
                 }
             }
 
